Saving several things at once can stop half way. When the resources are saved, or monster counts are added, each entry is written on its own, so a failure in the middle keeps the earlier entries and loses the rest; repeating the monster call then counts the earlier ones twice. We want those two saves to be all or nothing: on failure nothing from the call is kept and the caller still gets the original error. Callers should also be able to group saves of their own in the same way, including one group inside another. Successful saves store what they store today.

SavePlayerResource walks its dictionary and calls WriteRow once per resource, with nothing around the loop. CollectedMonster also loops over its dictionary, adding each count to the number already collected. Nothing ties the turns of either loop together, so each write stands as soon as it is done. If a later one throws, or the app is killed between two of them, the save holds a mixture that the player never had.

Take a resources dictionary with coins going from 500 to 300 and gems going from 20 to 25, where the second write throws. Under the present lines the coins stay at 300 and the gems stay at 20, so the player has paid and received nothing. With the loop running as one group, the error leads to a rollback, both values read 500 and 20 again, and the same exception reaches the caller.

The monster counts are worse, because they are additions and not plain values. Say monster 3 has 5 collected and the call brings 2 more for it and 1 for monster 7, and the write for monster 7 throws. Today monster 3 is left at 7, and a caller that tries again brings it to 9. As a group, monster 3 is still at 5 after the failure, and the second try gives the right 7. The ally selection code passes a whole dictionary to this method, so more than one monster per call is the ordinary case.

SQLite already has what is needed, so I want a small public method that takes the saves as an Action and runs them inside a savepoint. I prefer a savepoint to BEGIN and COMMIT because BEGIN fails when a transaction is already open. This class counts its opens so that callers can nest, and a caller holding the connection may have begun a transaction itself. Savepoints nest under the same name, since SQLite always takes the innermost match. An inner group that succeeds is still undone if the outer one fails, which is what a caller grouping two saves expects.

An Action also suits this better than a pair of begin and end calls. With a pair, each caller would need its own try and catch, and one forgotten end would leave the transaction open until the connection closes, losing everything saved since. For the monsters I keep the loop as it is in a private method and let the public one run it as a group, so its signature does not change.

The release belongs inside the try, because releasing the outermost savepoint is the actual commit and can itself fail. On any exception I roll back to the savepoint and then release it, since a rollback alone leaves it on the stack. One case needs care: on some errors, a full disk for example, SQLite may already have undone the whole transaction, and the savepoint with it. The rollback statement then fails too, and its error would hide the real one. I therefore swallow a SqliteException from that cleanup only, and rethrow the first exception.

An empty dictionary now opens and releases an empty savepoint, which changes no data. It does mean that the call needs the database open even with nothing to write; the class summary already demands that of every data call, so I accept it. If the app dies inside a group, the group was never committed, and SQLite discards it the next time the file is used.

Tests should pin down that a group whose second save throws leaves the first row at its old value and passes on the same exception. They should also check that an outer group undoes a finished inner one, that a group works inside a transaction begun by hand, and that an ordinary save works after a failed group. For the monsters, a failed call followed by a good one must add each count exactly once. I still have to check that DbAccess lets SqliteException through unwrapped, because the cleanup relies on that type.

@@ -10,6 +10,7 @@
 /// player to the signature-error scene and being left out of the result.
 /// The data calls need the database open: OpenDB and CloseDB are counted, so a nested open and
 /// close leaves the outer caller's connection open.
+/// SaveTogether makes several saves one: all of them are kept, or none.
 /// </summary>
 public partial class DataBaseManager
 {
@@ -132,6 +133,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the saves as one: all of them are kept or, when something throws, none is, and the
+	/// exception goes on to the caller. Groups can be nested, also in a transaction of the
+	/// caller's own; an outer group that fails undoes the inner ones too.
+	/// </summary>
+	public void SaveTogether(Action saves)
+	{
+		const string savepoint = "saveTogether";
+		Db.ExecuteQuery("SAVEPOINT " + savepoint);
+		try
+		{
+			saves();
+			Db.ExecuteQuery("RELEASE " + savepoint);
+		}
+		catch
+		{
+			try
+			{
+				Db.ExecuteQuery("ROLLBACK TO " + savepoint);
+				Db.ExecuteQuery("RELEASE " + savepoint);
+			}
+			catch (SqliteException)
+			{
+				// after some errors (a full disk) SQLite has already undone the whole transaction,
+				// savepoint included; the first exception is the one to report
+			}
+			throw;
+		}
+	}
+
 	#region rows: signed writes, checked reads
 
 	private static string KeyWhere(string[] keyCols)
@@ -242,13 +273,19 @@
 		return resources;
 	}
 
+	/// <summary>
+	/// Saves each resource's value, all of them or none.
+	/// </summary>
 	public void SavePlayerResource(Dictionary<string, int> resources)
 	{
-		foreach (KeyValuePair<string, int> resource in resources)
-		{
-			WriteRow(resourceTable, 1, new string[] { "resourceName", "resourceValue" },
-				new object[] { resource.Key, resource.Value });
-		}
+		SaveTogether(() =>
+		{
+			foreach (KeyValuePair<string, int> resource in resources)
+			{
+				WriteRow(resourceTable, 1, new string[] { "resourceName", "resourceValue" },
+					new object[] { resource.Key, resource.Value });
+			}
+		});
 	}
 
 	/// <summary>
@@ -283,9 +320,15 @@
 	#region monsters, allies and transforms
 
 	/// <summary>
-	/// Adds each count to the monster's collected number: monster ID to how many more.
+	/// Adds each count to the monster's collected number: monster ID to how many more. All the
+	/// counts are added or none, so a failed call can be repeated.
 	/// </summary>
 	public void CollectedMonster(Dictionary<int, int> monsterCounts)
+	{
+		SaveTogether(() => AddToCollected(monsterCounts));
+	}
+
+	private void AddToCollected(Dictionary<int, int> monsterCounts)
 	{
 		foreach (KeyValuePair<int, int> monster in monsterCounts)
 		{
